Other parts of the scene cannot tell when the player has finished collecting the bonus level reward. The controller resets its cached "reward available" state only after the collect popup closes, and it never tells anyone, so anything that depends on a pending bonus reward has to poll or stays stale. Subscribers need an `OnBonusRewardCollected` notification, raised once the reward has been handed out and the popup is gone.

There is a related gap. If the reward list turns out to be empty, the popup never closes and the state never clears. Collection should finish in that case too.

Today GiveBonusLevelReward fetches the reward list from BonusLevelManager, clears the award, and gives each gift through GiftManager. Gem rewards fly to coinPosition and everything else flies to boosterPosition. Only the last gift gets a completion callback. That callback asks the popup's PlaneTweener to close. When the close finishes, it sets isAnyRewardAvailable to false, destroys bonusCollectPopUp and nulls the reference. Nothing outside the class learns that this happened. IsAnyRewardAvailable is public, so a listener could poll it, but nothing signals when to poll.

The moment that matters is the inner close callback. That is when the cached flag flips and the popup is gone, and it is the natural point to tell the rest of the scene that the bonus reward is done. A button or badge that advertises a pending bonus reward would want to refresh right then. A flow that should start only after the reward popup has disappeared would want it too.

I want a public event, OnBonusRewardCollected, on the controller. I considered adding an optional callback parameter to GiveBonusLevelReward instead. That call comes from CollectBonusRewardUI, which lives inside the popup being destroyed, so it is the one party that least needs the signal. The listeners are elsewhere in the scene, and there may be more than one, so an event suits better than a single callback. Polling IsAnyRewardAvailable every frame would also work, but it is wasteful and still gives no clean moment to react. A plain System.Action event needs no new import, since the file already names System.Action.

I raise the event inside the close callback, after the flag is reset and the popup is destroyed and nulled. Any listener that calls IsAnyRewardAvailable from its handler then reads false, and it will not find a stale bonusCollectPopUp. The event fires once per collection, not once per gift. That matches how the close already runs only from the last gift's callback.

Working through the loop turns up the gap I mentioned. The completion callback exists only for the index i equal to rewards.Count - 1. If GetBonusLevelReward returns an empty list, the loop body never runs and no callback is ever attached. The popup stays open, isAnyRewardAvailable stays true for the rest of the scene, and an event raised only from that callback would never fire. So after ClearAward I check for rewards.Count == 0 and finish the collection straight away. The close then still plays its tween before clearing state. I do not add a null check on the list itself. Show is already handed the same list, and a null list would fail there first, so I leave that behaviour alone.

To avoid writing the close logic twice, I move it into a private method, FinishRewardCollection. It closes the popup via PlaneTweener, resets the flag, destroys and nulls the popup, then raises the event if anyone subscribed. The last gift's callback calls it, and so does the empty-list branch. The conditional keeps its (System.Action)null cast for the non-final indices, and the final branch becomes a lambda that calls the method. The order of isAnyRewardAvailable = false, Destroy and the null assignment stays exactly as it is now. The only addition is the event at the end.

Two examples make the difference concrete. With three rewards, indices 0 and 1 still pass a null callback and index 2 passes the finishing lambda. When that third gift completes, the popup tweens closed, the flag becomes false, the popup is destroyed, and OnBonusRewardCollected fires exactly once. Today the same sequence happens but nothing fires. With zero rewards, the current lines give out nothing and leave the popup up with IsAnyRewardAvailable returning true. The new lines close the popup at once, return false afterwards and fire the event once.

Some comments become false and need mending. The class header says that after the last gift the popup closes and the flag resets. It should also say the event is raised, and that an empty list finishes right away. The comment in Awake says only the final callback in GiveBonusLevelReward resets the cached copy. That is no longer the only path, so it should say the copy is reset once GiveBonusLevelReward has finished handing out the reward and closed the popup. The inline comment about the popup closing "from the last gift's completion callback" moves onto the new method and gets reworded to cover both paths.

Callers are unaffected. GiveBonusLevelReward keeps its signature, so CollectBonusRewardUI still passes the coin and booster group positions as it does now. ShowPreRoll is untouched, so BonusButton is unaffected. The controller is a scene singleton, so the event lives and dies with the scene. Listeners that outlive it should unsubscribe in their own teardown. I do not try to clear subscribers here, because I do not know what the base class does on destroy, and that still has to be checked before relying on it.

A test should subscribe a counter, run GiveBonusLevelReward with three rewards, drive the gift and tween completions, and assert exactly one invocation. At the moment of that invocation, IsAnyRewardAvailable should return false and the popup reference should be cleared. A second case should use an empty reward list and assert that the popup closes, the flag clears and the event fires once without any gift being given. A third check should confirm that no event fires while only the non-final gifts have completed.

@@ -2,7 +2,8 @@
  * Shows bonus-level popups under one parent transform and hands out the bonus reward. Whether a
  * reward is pending is read from BonusLevelManager once in Awake, so Start can open the collect
  * popup when the scene begins. GiveBonusLevelReward later clears the award and gives each gift.
- * After the last gift it closes and destroys the popup and resets the cached flag.
+ * After the last gift it closes and destroys the popup, resets the cached flag and raises
+ * OnBonusRewardCollected. With an empty reward list it does this right away.
  */
 using System.Collections.Generic;
 using Studio;
@@ -20,10 +21,16 @@
   private GameObject bonusCollectPopUp = null;
   private bool isAnyRewardAvailable; 
 
+  /// <summary>
+  /// Raised once the bonus reward has been handed out and the collect popup has closed. By then
+  /// IsAnyRewardAvailable already returns false. Listeners should unsubscribe before they go away.
+  /// </summary>
+  public event System.Action OnBonusRewardCollected;
+
   private void Awake() {
     base.Awake();
-    // Cached once. IsAnyRewardAvailable and ShowCollectReward use this copy, which only the final
-    // callback in GiveBonusLevelReward resets.
+    // Cached once. IsAnyRewardAvailable and ShowCollectReward use this copy, which is reset only once
+    // GiveBonusLevelReward has finished handing out the reward and closed the popup.
     isAnyRewardAvailable = StudioSingleton<BonusLevelManager>.Instance.IsRewardAvailable();
   }
 
@@ -64,18 +71,31 @@
     // Fetched before ClearAward runs; the loop then works only from this local list.
     List<GiftManager.GiftReward> rewards = StudioSingleton<BonusLevelManager>.Instance.GetBonusLevelReward();
     StudioSingleton<BonusLevelManager>.Instance.ClearAward();
+    // With nothing to give no gift callback would ever fire, so the collection finishes right away.
+    if (rewards.Count == 0) {
+      FinishRewardCollection();
+      return;
+    }
     for (int i = 0; i < rewards.Count; i++) {
       // Gem rewards fly to coinPosition and all others to boosterPosition. Only the last gift gets
       // a completion callback, so with three rewards, indices 0 and 1 pass null.
       StudioSingleton<GiftManager>.Instance.GiveGift(rewards[i], rewards[i].type == GiftManager.GiftType.GEMS ? coinPosition : boosterPosition, i < rewards.Count - 1 ? (System.Action)null : () => {
-        // The popup is closed and destroyed once, from the last gift's completion callback.
-        bonusCollectPopUp.GetComponent<PlaneTweener>().Close(() => {
-          isAnyRewardAvailable = false;
-          Destroy(bonusCollectPopUp);
-          bonusCollectPopUp = null;
-        });
+        FinishRewardCollection();
       });
     }
+  }
+
+  /* Closes and destroys the collect popup once, then reports that the bonus reward was collected */
+  private void FinishRewardCollection() {
+    // Runs from the last gift's completion callback, or right away when there was nothing to give.
+    bonusCollectPopUp.GetComponent<PlaneTweener>().Close(() => {
+      isAnyRewardAvailable = false;
+      Destroy(bonusCollectPopUp);
+      bonusCollectPopUp = null;
+      if (OnBonusRewardCollected != null) {
+        OnBonusRewardCollected();
+      }
+    });
   }
 
   /* when player play bonus level by spending gems */
